Downloading a panorama always requests all seven images, even when most of them already sit in the local folder, so a run that stopped partway starts over. Callers should be able to ask for only the images that are still missing, with progress that counts those already there. Calls that don't ask for this must keep fetching everything.

The downloaded check has to agree with this. Today it only wants exactly seven files of any name, so one stray file makes a complete panorama look absent. It should be true when all seven expected images exist and are not empty, whatever else is in the folder.

DownloadPanorama builds a fixed list of seven names and loops over all of them, handing each to AssetUtility.Download. Nothing in the method looks at what the folder already holds. If five images arrived and two did not, the next call asks for seven again, and the shared count starts at 0, so the progress bar starts from the beginning as well.

The obvious place to learn what is missing would be isDownload, but it can't say. It takes Directory.GetFiles on the folder and compares the length with 7. That gives a yes or no with no names behind it, and the answer is wrong in both directions. Seven files with the wrong names pass, and all seven right images plus one leftover fail.

That second case matters for the new option. If I fetched only what is missing while isDownload still counted files, a folder with seven good images and a stray one would have nothing to fetch and report completion, yet isDownload would keep returning false. The user could press download forever. So both have to rest on the same question: which of the expected names are not there?

I put the seven names in one private static array, PanoramaFileNames, and add a private GetMissingFiles that walks it and returns the names absent from the folder. isDownload then becomes a test for an empty result. I keep the array private because this object is probably filled from JSON by reflection over public members, and a public field could get mixed up with the server data. Its order is the order of today's local list, so a full download still issues its requests in the same sequence.

An empty file counts as missing. An interrupted write can plausibly leave a file of length zero, and treating it as present would lock a blank face in place. I stop there: a truncated image with some bytes in it still passes, because nothing here knows the expected size. The current check doesn't look at contents either, so this is no step back, and a full download remains the way to request every image again.

The option is a second parameter on DownloadPanorama, onlyMissing, defaulting to false. I considered making the resume behaviour the default, but a caller may well use the plain call to refresh images that changed on the server, and silently skipping them would break that. A separate method would repeat the null check, the tally and the loop for a difference of one list. Existing calls that pass just the callback compile and request all seven as before. The one form a default parameter would upset is passing the method itself as a delegate, which is unlikely here but worth a search.

Progress needs some care. Download computes (count + progress) / 7, so if I only shortened the list and left count at 0, a run fetching two files would end at (1 + 1) / 7, about 0.286, and a caller waiting for 1 would wait forever. Starting count at the number of images already present solves this without touching the formula. With five present and the first missing one at 0.5, the total is 5.5 / 7, about 0.786. When the last one reaches 1, count is 6 and the total is 7 / 7. Under the present lines that same folder starts over, and the first file at 0.5 reports 0.5 / 7, about 0.071.

If nothing is missing, the loop has no work and no progress delegate would ever run. So a resumed run reports its starting fraction once before the loop: 1 when all seven are there, about 0.714 with five, and 0 for an empty folder. It also stores that value in _downloadProgress, so GetDownloadProgress doesn't return a stale number from an earlier attempt. I do this only when onlyMissing is set, because an extra report of 0 in the plain call would be a change nobody asked for. The missing list is taken before that first report, so whatever the callback does can't alter the tally.

In Download itself I replace the literal 7f with the array's length, so the divisor and the list can't drift apart. The sum on the left is already a float, so the division stays a float division and gives the same values. Its signature stays, since it is public. The comments on the class, on _downloadProgress and on Download have to follow, as they describe counting files and a tally that only Download feeds.

For isDownload the visible differences are these. Seven right images plus one leftover file: GetFiles returns eight, so today's answer is false, and the new answer is true. Seven files where one is named wrongly: true today, false afterwards, which is right because one expected image really is absent. Six images: false both ways. The old Directory.Exists test can go, since GetPanoramaPath, according to its use here, supplies the folder, and FileInfo.Exists is simply false if the folder is gone.

Two things still have to be checked in AssetUtility.Download. One is whether it replaces an existing empty file; if it skips any path that exists, the empty image would be requested but never repaired. The other is whether it writes straight to the final name. If so, asking for missing images while another download is still running could take a half-written file for a finished one, so callers should resume only after the earlier run has ended.

A test should pin the folder cases: all seven, seven plus a stray, six, and seven with one empty. For downloads, it should pin that five present images lead to exactly two requests, a first report of 5 / 7 and a last one of 1, that a complete folder gives a single report of 1 and no request, and that the call without the option still issues seven requests with no report ahead of them.

@@ -1,7 +1,8 @@
 /*
  * Represents one cloud panorama as listed by the server and manages its local copy. The images
  * live in a folder named by id under User_PanoramaDirectory. DownloadPanorama fills that folder
- * with seven files from the remote dir, and isDownload counts them. LoadAssetPicture and the Open
+ * with seven files from the remote dir, or only with those still missing, and isDownload checks
+ * that all seven are there. LoadAssetPicture and the Open
  * coroutine turn the six faces into textures for the additive "Pano" scene. Other methods fetch
  * related server data (the room scene use count, goods, and the store logo for a QR code of url)
  * or pass name, url and the remote thumbnail to the share and browser helpers.
@@ -18,6 +19,15 @@
 {
     public class PanoramaListItem : ItemModel
     {
+        /// <summary>
+        /// The seven images of one panorama. The face names match the PanoramaType member names
+        /// plus ".jpg", so LoadAssetPicture finds the files.
+        /// </summary>
+        private static readonly string[] PanoramaFileNames =
+        {
+            "Thumbnail.jpg", "Front.jpg", "Back.jpg", "Left.jpg", "Right.jpg", "Up.jpg", "Down.jpg"
+        };
+
 #pragma warning disable 0649
 
         /// <summary>
@@ -48,7 +58,8 @@
         public string room_scene_square;//                                    房间（户型）尺寸
 #pragma warning restore 0649
         /// <summary>
-        /// Latest overall fraction computed by Download, returned by GetDownloadProgress.
+        /// Latest overall fraction, set by Download and at the start of a DownloadPanorama run that
+        /// fetches only missing images; returned by GetDownloadProgress.
         /// </summary>
         private float _downloadProgress;//                                   下载进度条
 
@@ -192,22 +203,31 @@
         }
 
         /// <summary>
-        /// Counts as downloaded only when the folder holds exactly seven files; six files, or an
-        /// extra file of any name, gives false. File names and contents are not checked.
+        /// Counts as downloaded only when each of the seven images is there and not empty; other
+        /// files in the folder are ignored. Image contents are not checked.
         /// </summary>
         public bool isDownload()
         {
-            string topath = GetPanoramaPath();
-            if (!Directory.Exists(topath))
-            {
-                return false;
-            }
-            string[] file = Directory.GetFiles(topath);
-            if(file != null && file.Length == 7)
-            {
-                return true;
-            }
-            return false;
+            return GetMissingFiles().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the images still to be fetched, in PanoramaFileNames order. An empty file
+        /// counts as missing, since an interrupted write can leave one behind.
+        /// </summary>
+        private List<string> GetMissingFiles()
+        {
+            string path = GetPanoramaPath();
+            List<string> missing = new List<string>();
+            foreach (string fileName in PanoramaFileNames)
+            {
+                FileInfo file = new FileInfo(path + fileName);
+                if (!file.Exists || file.Length == 0)
+                {
+                    missing.Add(fileName);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -275,19 +295,26 @@
         }
 
         //下载云端全景图
-        public void DownloadPanorama(Action<float> OnProgress)
+        /// <summary>
+        /// Fetches all seven images, or with onlyMissing just those GetMissingFiles names. Such a
+        /// run first reports the share of images already there, which is 1 when none is missing.
+        /// </summary>
+        public void DownloadPanorama(Action<float> OnProgress, bool onlyMissing = false)
         {
             // With no progress callback, nothing is downloaded at all.
             if (OnProgress == null)
             {
                 return;
             }
+            List<string> fileNames = onlyMissing ? GetMissingFiles() : new List<string>(PanoramaFileNames);
             // count is captured by every progress delegate and passed by ref to Download, so all
-            // seven downloads share one tally of finished files.
-            int count = 0;
-            // These names match the PanoramaType member names plus ".jpg", so LoadAssetPicture
-            // finds the files and isDownload can reach its count of seven.
-            string[] fileNames = { "Thumbnail.jpg", "Front.jpg", "Back.jpg", "Left.jpg", "Right.jpg", "Up.jpg", "Down.jpg" };
+            // downloads share one tally of finished files. Skipped images count as finished.
+            int count = PanoramaFileNames.Length - fileNames.Count;
+            if (onlyMissing)
+            {
+                _downloadProgress = count / (float)PanoramaFileNames.Length;
+                OnProgress(_downloadProgress);
+            }
             foreach (string fileName in fileNames)
             {
                 AssetUtility.Download(GetPanoramaPath(), Path.Combine(dir, fileName), null, delegate (float progress)
@@ -299,14 +326,15 @@
 
         /// <summary>
         /// Turns one file's progress into overall progress: finished files plus the current file's
-        /// fraction, divided by seven. With two files done and the third at 0.5, total is 2.5 / 7,
+        /// fraction, divided by seven. Images that DownloadPanorama skips are in count from the
+        /// start. With two files done and the third at 0.5, total is 2.5 / 7,
         /// about 0.357. The total is computed before count is raised, so the report for a file
         /// reaching 1 uses the old count: with count 6 and progress 1, total is 7 / 7 = 1, and
         /// count then becomes 7.
         /// </summary>
         public void Download(ref int count, float progress, Action<float> OnProgress)
         {
-            float total = (count + progress) / 7f;
+            float total = (count + progress) / PanoramaFileNames.Length;
             if (progress >= 1f)
             {
                 count = count + 1;
